The record buttons can disagree with what Everyplay is doing. If the flight begins before Everyplay can record, RecStart never appears, even once "ReadyForRecording" arrives with support. If a recording is already running at flight start, RecStart shows although RecStop is the useful button. If sharing stops a running recording, RecStop stays up with nothing left to stop. Tapping RecStart while Everyplay already records tags and starts it a second time. We want the buttons to follow the recorder in all four cases, with ordinary start and stop taps behaving as they do now.

The record buttons are switched at a few fixed moments, and nothing remembers between them which button the player has in front of them. Relay_In_9 decides once, at flight start, whether RecStart shows. Relay_In_251 swaps RecStart for RecStop when Everyplay reports a recording, and Relay_In_6 swaps back when it reports none. Whenever the recorder's state changes at some other moment, the buttons are left behind.

The clearest case is late readiness. Take local_Supported_System_Boolean as false at flight start. Relay_In_9 reads only the True output of its comparison, so test_0 is false and it does nothing at all. When "ReadyForRecording" arrives and Everyplay.IsRecordingSupported( ) returns true, Relay_IsRecordingSupported_8 stores true in local_Supported and stops there. The value is right, but the decision that needed it has already been taken, and this handler shows no button. The player flies with a device that can record and no way to ask for it.

Sharing is the second case. Relay_StopRecording_41 calls Everyplay.StopRecording( ) and goes straight to Relay_ShowSharingModal_48. The stop that follows a tap on RecStop goes through Relay_IsRecording_260 and Relay_In_6, which bring RecStart back, but the sharing stop skips both. When the player closes the sharing view, RecStop is still the button on offer and there is no recording behind it.

The third case is a recording that is already running when the flight begins, which I infer can happen if a level is restarted without stopping, since Everyplay is called statically and not through anything owned by the level. Relay_In_9 asks only whether recording is supported, so it shows RecStart. A tap there enters Relay_In_738, which goes on to the tagging and the start without asking whether Everyplay is busy. The same tap is possible when Everyplay is slow to report a start: the swap finds no recording, RecStart stays, and the player naturally presses it again.

What these share is a missing piece of state, so I add one small enum, RecordOffer, with None, AwaitingSupport, Start and Stop, and a field that holds it. AwaitingSupport is what the late readiness case needs: the flight has begun, wanted RecStart and could not have it. Start and Stop say which of the two buttons stands, which is what lets a single routine decide whether a swap is due. Two separate booleans would work too, but they would allow combinations that mean nothing.

With that in place, Relay_IsRecording_258 and Relay_In_251 can serve both directions. The comparison already has a False output, which Relay_In_6 uses on its own node, so Relay_In_251 can act on both. If Everyplay records and the offer is Start, RecStart gives way. If it does not record and the offer is Stop, RecStop gives way. Anything else leaves the buttons alone. Relay_IsRecording_260 and Relay_In_6 then have no work of their own, and I fold them in so that the rule lives in one place. The node fields they used are probably declared with those of the other nodes, and I leave them there.

I considered simply calling Relay_Active_287 from the readiness handler whenever support is true. That would be shorter, but "ReadyForRecording" could arrive before the flight, which would show RecStart too early, or during a recording, which would put RecStart up beside RecStop. Calling Relay_In_9 only when the offer is AwaitingSupport avoids both, and it keeps the support check in the one relay that already makes it. If the handler reads false again, Relay_In_9 sets AwaitingSupport once more and the flight goes on waiting.

Following the first example through the new lines: at flight start support is false, test_1 is true and the offer becomes AwaitingSupport. Readiness then stores true and sees that offer, so it calls Relay_In_9. This time test_0 is true, the offer becomes Start, Relay_Active_287 shows RecStart, and Relay_IsRecording_258 asks Everyplay whether it records. It does not, and the offer is Start, so no swap follows and RecStart stays up. A second "ReadyForRecording" finds Start rather than AwaitingSupport and only refreshes local_Supported.

For the sharing example, take an offer of Stop and a running recording. Today the stop is followed directly by the sharing view, with RecStop untouched. Under the new lines Relay_IsRecording_258 runs between them. Everyplay.IsRecording( ) returns false, the offer is Stop, so it turns to Start and Relay_Inactive_286 is called before the view opens. If Everyplay still reports a recording at that instant, RecStop rightly stays, and the sharing view opens anyway, as it does now.

A flight that begins with a recording running shows RecStart through Relay_Active_287 and swaps it for RecStop in the same pass. I prefer that to a separate way of showing RecStop, because Relay_Inactive_281 is the existing step for that exchange. In Relay_In_738 the check comes before any tagging: if Everyplay already records, the relay runs the swap and returns. The recording under way therefore keeps the tags it has and is not started again.

The ordinary taps must not come to depend on the remembered state being correct. A tap on RecStart is itself evidence that RecStart was showing, so Relay_In_738 sets the offer to Start first. In the same way Relay_StopRecording_262 sets it to Stop before it looks at the recorder. That way a RecStop tap with no recording afterwards always reaches Relay_Inactive_286, exactly as Relay_In_6 does today, even if other code has shown or hidden the buttons in between. The offer is also set before the visibility relay is called, so the state is settled whatever that relay goes on to do.

Level start resets the offer to None. Without that, a flight that never got support could leave AwaitingSupport standing, and a readiness signal in the next level would show RecStart before its flight began. None also means that a recording stopped by sharing before any button has been offered does not conjure up RecStart. One thing still has to be checked: if readiness arrives after a flight has ended but before the next level starts, the offer is still waiting and RecStart would show then.

The way in from outside does not change. The custom event relays call Relay_In_9, Relay_IsRecordingSupported_8, Relay_IsRecording_34, Relay_In_738 and Relay_StopRecording_262 by name, and the visibility relays call Relay_IsRecordingSupported_296, so all of those keep their names and signatures. The enum and its field are private to the class, and nothing that adds the component has to know about them.

Tests should pin each disagreement down by driving the events and looking at the buttons. Flight start without support followed by readiness with support should show RecStart, while readiness before the flight should show nothing. Flight start during a recording should end on RecStop. Sharing during an offered recording should leave RecStart up and still open the sharing view once. A RecStart tap during a recording should make no further SetMetadata or StartRecording call. Plain start and stop belong there as well, since they now share one routine.

@@ -7,6 +7,23 @@
    // ---- Everyplay: whether it can record, the record, show and share buttons -----------------
 
    /// <summary>
+   /// What the flight offers for recording: nothing yet, RecStart as soon as Everyplay can record,
+   /// RecStart itself, or RecStop.
+   /// </summary>
+   enum RecordOffer
+   {
+      None,
+      AwaitingSupport,
+      Start,
+      Stop
+   }
+
+   /// <summary>
+   /// The present offer. Relay_In_251 compares it with what Everyplay does and swaps the buttons.
+   /// </summary>
+   RecordOffer recordOffer = RecordOffer.None;
+
+   /// <summary>
    /// Level start (after Relay_Inactive_295): whether Everyplay can record on this device, kept in
    /// local_Supported.
    /// </summary>
@@ -15,22 +32,29 @@
       
       method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_296 = Everyplay.IsRecordingSupported( );
       local_Supported_System_Boolean = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_296;
-      
-   }
-
-   /// <summary>
-   /// "ReadyForRecording": whether Everyplay can record is read again into local_Supported.
+      recordOffer = RecordOffer.None;
+      
+   }
+
+   /// <summary>
+   /// "ReadyForRecording": whether Everyplay can record is read again into local_Supported. A flight
+   /// that began before Everyplay could record is offered RecStart now.
    /// </summary>
    void Relay_IsRecordingSupported_8()
    {
       
       method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_8 = Everyplay.IsRecordingSupported( );
       local_Supported_System_Boolean = method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_8;
-      
-   }
-
-   /// <summary>
-   /// Flight start: RecStart shows when recording is supported.
+      if ( RecordOffer.AwaitingSupport == recordOffer )
+      {
+         Relay_In_9();
+      }
+      
+   }
+
+   /// <summary>
+   /// Flight start: RecStart shows when recording is supported, and gives way to RecStop at once
+   /// when a recording already runs. Without support the flight waits for "ReadyForRecording".
    /// </summary>
    void Relay_In_9()
    {
@@ -38,9 +62,16 @@
       logic_uScriptCon_CompareBool_Bool_9 = (bool)(local_Supported_System_Boolean);
       logic_uScriptCon_CompareBool_uScriptCon_CompareBool_9.In( logic_uScriptCon_CompareBool_Bool_9 );
       bool test_0 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_9.True;
+      bool test_1 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_9.False;
       if ( true == test_0 )
       {
+         recordOffer = RecordOffer.Start;
          Relay_Active_287();
+         Relay_IsRecording_258();
+      }
+      if ( true == test_1 )
+      {
+         recordOffer = RecordOffer.AwaitingSupport;
       }
       
    }
@@ -89,6 +120,7 @@
    {
       
       Everyplay.StopRecording( );
+      Relay_IsRecording_258();
       Relay_ShowSharingModal_48();
       
    }
@@ -102,11 +134,19 @@
 
    /// <summary>
    /// RecStart: the recording is tagged with the level's mode, "Day Mode" for "NivelHumo" and
-   /// "Night Mode" otherwise, then Everyplay starts recording.
+   /// "Night Mode" otherwise, then Everyplay starts recording. When Everyplay already records, that
+   /// recording keeps its tags and runs on, and only the buttons are swapped.
    /// </summary>
    void Relay_In_738()
    {
       
+      recordOffer = RecordOffer.Start;
+      if ( true == Everyplay.IsRecording( ) )
+      {
+         Relay_IsRecording_258();
+         return;
+      }
+
       property_loadedLevelName_Detox_ScriptEditor_Parameter_loadedLevelName_740 = property_loadedLevelName_Detox_ScriptEditor_Parameter_loadedLevelName_740_Get_Refresh( );
       logic_uScriptCon_CompareString_A_738 = (string)(property_loadedLevelName_Detox_ScriptEditor_Parameter_loadedLevelName_740);
       logic_uScriptCon_CompareString_B_738 = (string)(local_742_System_String);
@@ -153,7 +193,9 @@
    }
 
    /// <summary>
-   /// Once Everyplay records, RecStart gives way to RecStop.
+   /// Puts the record buttons in step with Everyplay: once it records, RecStart gives way to
+   /// RecStop; once it no longer records, RecStop gives way to RecStart and ShareEveryplay shows.
+   /// A button that was not offered is not swapped.
    /// </summary>
    void Relay_IsRecording_258()
    {
@@ -169,9 +211,16 @@
       logic_uScriptCon_CompareBool_Bool_251 = (bool)(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_258);
       logic_uScriptCon_CompareBool_uScriptCon_CompareBool_251.In( logic_uScriptCon_CompareBool_Bool_251 );
       bool test_0 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_251.True;
-      if ( true == test_0 )
-      {
+      bool test_1 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_251.False;
+      if ( true == test_0 && RecordOffer.Start == recordOffer )
+      {
+         recordOffer = RecordOffer.Stop;
          Relay_Inactive_281();
+      }
+      if ( true == test_1 && RecordOffer.Stop == recordOffer )
+      {
+         recordOffer = RecordOffer.Start;
+         Relay_Inactive_286();
       }
       
    }
@@ -184,28 +233,8 @@
    {
       
       Everyplay.StopRecording( );
-      Relay_IsRecording_260();
-      
-   }
-
-   void Relay_IsRecording_260()
-   {
-      
-      method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_260 = Everyplay.IsRecording( );
-      Relay_In_6();
-      
-   }
-
-   void Relay_In_6()
-   {
-      
-      logic_uScriptCon_CompareBool_Bool_6 = (bool)(method_Detox_ScriptEditor_Plug_UnityEngine_GameObject_Return_260);
-      logic_uScriptCon_CompareBool_uScriptCon_CompareBool_6.In( logic_uScriptCon_CompareBool_Bool_6 );
-      bool test_0 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_6.False;
-      if ( true == test_0 )
-      {
-         Relay_Inactive_286();
-      }
+      recordOffer = RecordOffer.Stop;
+      Relay_IsRecording_258();
       
    }
 }
